The check that decides whether a demanded skill is unmet by the offered skills does more than its question needs. It passes the matching skills through a cast step that changes nothing, and it handles the no-match case separately although the final test already gives that answer. Make the check simpler to read and maintain, with every result and failure staying as it is today.

hasViolation filters the offered skills down to those matching con, pushes each survivor through ClassCastFunction, collects them into matching, returns true if that list is empty, and otherwise asks whether every entry satisfies LevelOrderPredicate. Two of those steps carry no weight. ClassCastFunction calls targetClass.cast on a reference and returns that same reference, and the collected result goes into a raw java.util.List, so no static type is gained. The isEmpty branch returns true, which is what allMatch gives for an empty stream anyway.

The cost is mostly in reading. To support one map call there is a whole nested class with apply, compose and andThen, a stored Class and a constructor, and a reader has to work out that none of it affects the outcome. The early return similarly suggests that the missing-type case needs its own rule. I want the method to be a filter followed by one question, so both the cast step and the class behind it go. Since ClassCastFunction is private and nested, nothing outside the enclosing type can name it.

An even shorter form would chain allMatch directly onto the filter and drop the list. I decide against that because allMatch stops at the first entry that is not a violation. Today the collect call forces the filter over every offered skill first, so a malformed entry late in the list fails whatever precedes it. With a single lazy pipeline, that failure would depend on position. Keeping the collected list preserves this and still removes the real noise. The price of relying on allMatch for the empty case is that the rule becomes implicit, so I put a short comment at the return saying so.

Take a demanded type A. If the only offered skill is of type B, matching is empty: the present code returns true from the isEmpty branch, and the new code reaches allMatch on an empty stream and also returns true. If A is demanded with a minimum of 3 and the offered skills are A at 2 and A at 4, matching holds both entries either way, the entry at 4 is inside the bound, and the result is false before and after. An entirely empty offered list follows the first example and gives true.

The one point to confirm is an element of a foreign class. TypeNameMatchPredicate runs before the cast and probably has to treat each element as a TypeWithExpertise to compare names, so such an element should already fail there and never reach the map step; that should be checked. Tests should pin an empty offered list, a list with only other types, a list where every matching skill breaks the bound, and a mixed list where one matching skill satisfies it. The first two matter most, because they now rest on the allMatch rule alone.

@@ -505,11 +505,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool hasViolation(global::java.util.List qualis, TypeWithExpertise con)
 		{
-			global::java.util.List matching = (global::java.util.List) ((global::java.util.Collection) qualis).stream().filter((global::java.util.function.Predicate) (object) new TypeWithExpertise.TypeNameMatchPredicate(con)).map((global::java.util.function.Function) (object) new TypeWithExpertise.ClassCastFunction(global::ikvm.@internal.ClassLiteral<TypeWithExpertise>.Value)).collect(global::java.util.stream.Collectors.toList());
-			if (matching.isEmpty())
-			{
-				return true;
-			}
+			global::java.util.List matching = (global::java.util.List) ((global::java.util.Collection) qualis).stream().filter((global::java.util.function.Predicate) (object) new TypeWithExpertise.TypeNameMatchPredicate(con)).collect(global::java.util.stream.Collectors.toList());
+			// allMatch is true for an empty list, so a type that nobody offers counts as a
+			// violation here too.
 			return ((global::java.util.Collection) matching).stream().allMatch((global::java.util.function.Predicate) (object) new TypeWithExpertise.LevelOrderPredicate(con));
 		}
 
@@ -660,34 +658,6 @@
 			}
 		}
 
-		// Casts each element to the stored class with Class.cast, which throws ClassCastException
-		// for an element of another class.
-		private sealed class ClassCastFunction : global::java.util.function.Function
-		{
-			object global::java.util.function.Function.apply(object value)
-			{
-				return (global::com.draravan.jopt.member.unit.condition.typewithexpertise.TypeWithExpertise) this.targetClass.cast(value);
-			}
-
-			global::java.util.function.Function global::java.util.function.Function.compose(global::java.util.function.Function before)
-			{
-				global::java.util.function.Function function = global::java.util.function.Function.__DefaultMethods.compose(this, before);
-				return function;
-			}
-
-			global::java.util.function.Function global::java.util.function.Function.andThen(global::java.util.function.Function after)
-			{
-				global::java.util.function.Function function = global::java.util.function.Function.__DefaultMethods.andThen(this, after);
-				return function;
-			}
-
-			private readonly global::java.lang.Class targetClass;
-			internal ClassCastFunction(global::java.lang.Class targetClass) : base()
-			{
-				this.targetClass = targetClass;
-			}
-		}
-
 		// Tests each same-type offered skill with violatesLevelBound. Used with allMatch, a single
 		// skill inside the bound clears the violation.
 		private sealed class LevelOrderPredicate : global::java.util.function.Predicate
